The song-playing test helper can let a skipped ring block its lane. A ring that was let pass stays first in that lane's list, so the next ring there is not tapped in time. The grade runs then may not hit their intended note counts. Every ring should be handled once, and the tests should confirm it.

Play picks, for each lane, the first entry of noteList that is not null and not yet clicked. It taps that ring only once it is at tap size and has been seen for the first time, and only after the first `miss` rings. A ring it chooses to let pass stays unclicked. Until the game drops it from the list, `FirstOrDefault(x => x != null && !x.isClick)` keeps returning that same ring. `seen.Add` is false for it, so nothing happens, and the ring behind it in the same lane is never looked at. Say lane A holds a passed ring r1, still listed, and a live ring r2. Today every frame picks r1, skips it, and r2 waits. Because the tap check is only `slider_control <= 1.1f`, r2 is tapped late, below great size, once r1 leaves the list. That can shift the B and A results that the test relies on.

The cure is to skip rings that are already in `seen` when choosing the lane's candidate. A ring that was let pass is then ignored, and a tapped ring is already excluded by `isClick`. In the same case, r1 is passed over and r2 is chosen, then tapped once as soon as it reaches 1.1. I prefer this to scanning the whole list for any ring at tap size. That would change which ring is tapped when two rings in one lane are both small, and the game's own first-in-lane rule should stay what the helper follows.

The weakness went unnoticed because nothing checks how many rings the helper met. I want Play to return `seen.Count`, so a caller can assert that every ring of the chart reached tap size exactly once. The comments give D1 Normal as 36 notes: 32 of 36 for the B run and 33 for the A run. Both calls can therefore assert 36. The comment explaining `seen.Add` needs rewording, since the candidate is now never already seen. The count relies on each ring probably shrinking past 1.1 before it is removed, which the "let pass" design already assumes. `miss` larger than the ring count simply taps nothing, as before.

@@ -33,7 +33,8 @@
     static string[] Texts(string prefix) => new[] { "Easy", "Normal", "Hard" }.Select(c => TextOf(prefix + c)).ToArray();
 
     // From the menu, plays a song's class, tapping each ring at great size but letting the first `miss` pass.
-    void Play(string song, string cls, int miss)
+    // Returns how many rings reached tap size, which should be every ring of the chart.
+    int Play(string song, string cls, int miss)
     {
         Run("call GameManagerControl OpenMainMenu", "click poster" + song, "click classButtons" + cls);
         // Holds every ring that has reached tap size, so each is counted once even if it stays
@@ -44,14 +45,17 @@
             Run("wait 0");
             foreach (var l in "ABCDEF")
             {
-                var n = Obj("gameButton" + l).GetComponent<ButtonControl>().noteList.FirstOrDefault(x => x != null && !x.isClick);
-                // seen.Add is true only the first time a ring is seen, and seen.Count > miss skips
+                // A ring that was let pass can stay in the lane's list for a while, so only rings not
+                // yet seen are candidates; otherwise it would hide the next ring in its lane.
+                var n = Obj("gameButton" + l).GetComponent<ButtonControl>().noteList.FirstOrDefault(x => x != null && !x.isClick && !seen.Contains(x));
+                // seen.Add records the ring when it reaches tap size, and seen.Count > miss skips
                 // the first `miss` rings. With miss 4, rings one to four pass and ring five onward
                 // are tapped once at size 1.1 or below.
                 if (n != null && n.slider_control <= 1.1f && seen.Add(n) && seen.Count > miss) Run("click gameButton" + l);
             }
         }
         Assert.True(Active("resultPanel_back_bt"));
+        return seen.Count;
     }
 
     [Fact]
@@ -128,7 +132,7 @@
     public void PlayedBestScoreAndGradeAreKeptAndANormalAOpensHard()
     {
         NewPlayerAtMenu();
-        Play("D1", "Normal", 4); // 32 of 36 notes: B
+        Assert.Equal(36, Play("D1", "Normal", 4)); // 32 of 36 notes: B
         string b = TextOf("resultScore");
         // The stored score, formatted with grouping, equals the result text.
         Assert.Equal(b, PlayerPrefs.GetInt("Score_Normal_D1").ToString("N0"));
@@ -142,7 +146,7 @@
         Run("click classButtonsHard");
         Assert.False(Active("mainGamePanel"));
 
-        Play("D1", "Normal", 3); // 33 of 36: A
+        Assert.Equal(36, Play("D1", "Normal", 3)); // 33 of 36: A
         string a = TextOf("resultScore");
         Assert.NotEqual(b, a);
         // The A run raises the grade and shows the new-class popup.
